When the reward box gives way to the icon, the amount just pops in at its full value, so a large reward feels no different from a small one. The revealed amount should briefly count up to the total, with the length adjustable in the inspector and zero keeping today's instant display.

At the reveal, WaitTextAnimation hides mBoxObj, shows the icon and activates the mNumText object, and nothing at that point touches the text itself. Whatever string it holds, probably the finished amount set at click time, appears whole in a single frame. The serialized timings nearby, delayTime, speed and duration, offer no way to pace the number.

I want the count to run in its own coroutine, started right after mNumText becomes active. Putting the loop inside WaitTextAnimation would be shorter, but it would hold up the isGold branch that follows, and the gold or item sequence would start later than it does now. Running alongside it leaves that order alone. StartCoroutine executes up to the first yield immediately, so the starting value is written before the newly activated text is drawn and the full amount does not flash first.

The count starts at one rather than zero. With num at 50 and countTime at 0.5, the text today goes straight to X50; with the count it begins at X1, reads X25 at 0.25 seconds, and ends on X50. With num at 1, starting from zero would show a misleading X0 for half a second, whereas interpolating from one keeps X1 throughout. The last assignment after the loop writes num itself, so neither rounding nor a long frame can leave a wrong total. A countTime of zero skips the loop, which also avoids the division and gives the instant display.

I use Time.deltaTime so the count follows the game's time scale. The one thing to watch is a countTime longer than the form stays open: the popup would close mid-count, so the field comment says to keep it short. Half a second should fit comfortably, though the closing delays still have to be checked against any prefab values. A test should pin the first value, a midpoint, the exact final amount, a reward of one, and zero countTime.

@@ -23,6 +23,11 @@
 		[SerializeField] private float delayTime = 0.2f;
 		[SerializeField] private float speed = 1f;
 		[SerializeField] private float duration = 1.5f;
+		/// <summary>
+		/// Seconds the revealed amount takes to count up; 0 shows it in full at once. Keep it
+		/// shorter than the time the form stays open after the reveal.
+		/// </summary>
+		[SerializeField] private float countTime = 0.5f;
 		[SerializeField] private GameObject target;
 		[SerializeField] private Animation buttonAnim;
 		[SerializeField] private Animation boxAnim;
@@ -104,6 +109,19 @@
 			StartCoroutine(WaitTextAnimation());
 		}
 
+		private IEnumerator CountUpNum()
+		{
+			// Starts at 1 so that a single-item reward never reads X0.
+			for (var elapsed = 0f; elapsed < countTime; elapsed += Time.deltaTime)
+			{
+				var shown = Mathf.FloorToInt(Mathf.Lerp(1, num, elapsed / countTime));
+				mNumText.text = string.Format("X{0}", shown);
+				yield return null;
+			}
+
+			mNumText.text = string.Format("X{0}", num);
+		}
+
 		private IEnumerator WaitTextAnimation()
 		{
 			// Polls once per frame until the first text animation stops; the second text and
@@ -116,6 +134,8 @@
 			mBoxObj.SetActive(false);
 			mIconImage.gameObject.SetActive(true);
 			mNumText.gameObject.SetActive(true);
+			// Runs alongside the steps below, so it does not delay them.
+			StartCoroutine(CountUpNum());
 
 			if (isGold)
 			{
